Running SQL text or opening a reader through SqlUtil works only with a SQL Server login. Listing a server's databases already accepts an empty user ID and password and then signs in with the current Windows account. An administrator on a server that allows only Windows authentication can therefore pick a database from the list but can run nothing against it. Leaving both user ID and password empty should mean Windows authentication for executing statements and for readers too, under the same rule as the listing. Any other combination of credentials must keep connecting as it does now.

Three places in this class decide how to log in to SQL Server, and they do not agree. GetDatabases checks whether both uid and pwd have zero length and, if so, asks for Integrated Security=SSPI; otherwise it puts the user ID and password in the string. Execute and ExecuteReader have no such check. They always write uid and pwd from the instance fields into the connection string, whatever those fields hold.

The effect shows with a server HOST1 and both credentials empty. GetDatabases builds "data source=HOST1;Integrated Security=SSPI;" and connects as the Windows user. Execute on an instance made with the same values builds a string starting "server=HOST1;uid=;pwd=;", which requests a SQL login with an empty name. The server will probably refuse that, and on a server that takes only Windows logins no other value helps either. So the empty pair already has a meaning in this class, but only the listing honours it.

I want that rule to live in one place. A small private static method, GetLoginSettings, takes a user ID and a password and returns only the login part of a connection string, closed with a semicolon. With both values empty it returns "Integrated Security=SSPI;", and otherwise "uid=...;pwd=...;". Execute, ExecuteReader and GetDatabases each put it after their own server part and keep what is particular to them: the database name in the first two, and pooling=false for the reader. Returning a whole connection string would need parameters for those differences and would be harder to read.

The alternative is an explicit switch, such as a Boolean on the constructor. I decide against it because GetDatabases already reads the intent from the empty pair. A second signal would allow contradictory input, such as Windows authentication requested alongside a user name, and callers would have to be altered before they gained anything. With the existing convention, code that passes the same two values to the constructor and to GetDatabases gets the same kind of login from both.

For ordinary credentials nothing should move. With server HOST1, user "sa" and password "x", Execute builds "server=HOST1;uid=sa;pwd=x;database=" followed by the database name and a semicolon, character for character as it does today. The reader's string is likewise identical, including pooling=false at the end. In GetDatabases the spelling shifts from user id and password to uid and pwd, but SqlClient treats those as synonyms, so the connection it opens is the same.

The rule needs both values to be empty. A user ID with an empty password stays a SQL login, because an account with a blank password is a legitimate if unwise setup, and a password without a user ID also stays on the SQL path. Turning either into a Windows login would hide a half-filled form behind a connection made as somebody else. GetDatabases draws the line there already, so I keep its condition as it is.

Null needs some care. Today a null uid or pwd given to the constructor simply concatenates as nothing, so a null password behaves like an empty one in Execute. If the shared method read Length on such a field, that caller would suddenly get a NullReferenceException. I therefore turn null into an empty string in the constructor, which leaves the built text the same for a SQL login and lets a null pair count as empty. GetDatabases passes its own arguments straight through, so a null user ID there still fails on the Length check as it does now.

Tests should pin the login part for four inputs: both empty, only the user ID, only the password, and both given; only the first may mention Integrated Security. A further check should create an instance with null credentials and confirm that it takes the Windows route without a null reference failure. Against a real server, I would run a simple query through Execute and ExecuteReader with empty credentials, and check that the reader still closes its connection. The one difference a caller can notice is that an empty pair now connects as the Windows account running the process, so the comment at the top of the class should say so.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL text and readers against SQL Server with the server and credentials given to the
- * constructor. It also lists a server's databases into a combo box and tests a connection for each
+ * constructor, or with the current Windows account when both user ID and password are empty. It
+ * also lists a server's databases into a combo box and tests a connection for each
  * DbmsName kind, reporting the outcome in message boxes. SQL Server errors are rethrown as plain
  * Exceptions whose text comes from FormatSqlErrors. A separate set of static getters reads
  * database settings from esservice.xml beside the executable and falls back to defaults when a
@@ -49,8 +50,25 @@
 			{
 				this.sqlServer = sqlServer;
 			}
-			this.uid = uid;
-			this.pwd = pwd;
+			// A null user ID or password means the same as an empty one.
+			this.uid = uid ?? string.Empty;
+			this.pwd = pwd ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the login part of a SQL Server connection string, ending in a semicolon.
+		/// Windows integrated security is used only when both user ID and password are empty;
+		/// otherwise SQL login credentials go in the string.
+		/// </summary>
+		private static string GetLoginSettings(string uid, string pwd)
+		{
+			// A user ID without a password, or a password without a user ID, is still treated as
+			// a SQL login.
+			if (uid.Length == 0 && pwd.Length == 0)
+			{
+				return "Integrated Security=SSPI;";
+			}
+			return "uid=" + uid + ";pwd=" + pwd + ";";
 		}
 
 		/// <summary>
@@ -60,7 +78,7 @@
 		public string Execute(string action, string sql)
 		{
 			SqlCommand cmd = new SqlCommand();
-			SqlConnection conn = new SqlConnection("server=" + this.sqlServer + ";uid=" + this.uid + ";pwd=" + this.pwd + ";database=" + this.dbName + ";");
+			SqlConnection conn = new SqlConnection("server=" + this.sqlServer + ";" + GetLoginSettings(this.uid, this.pwd) + "database=" + this.dbName + ";");
 			try
 			{
 				conn.Open();
@@ -106,7 +124,7 @@
 			SqlCommand cmd = new SqlCommand(); 
 			// Pooling is turned off for reader connections, so closing the reader really closes
 			// the link to the server.
-			SqlConnection conn = new SqlConnection("server=" + this.sqlServer + ";uid=" + this.uid + ";pwd=" + this.pwd + ";database=" + this.dbName + ";pooling=false");
+			SqlConnection conn = new SqlConnection("server=" + this.sqlServer + ";" + GetLoginSettings(this.uid, this.pwd) + "database=" + this.dbName + ";pooling=false");
 			try
 			{
 				conn.Open();
@@ -149,17 +167,8 @@
 		public void GetDatabases(ComboBox cb, string sqlServer, string uid, string pwd)
 		{
 			SqlConnection conn = new SqlConnection();
-			string s = string.Empty;
-			// Windows integrated security is used only when both user ID and password are empty;
-			// otherwise SQL login credentials go in the string.
-			if (uid.Length == 0 && pwd.Length == 0)
-			{
-				s = "data source=" + sqlServer + ";Integrated Security=SSPI;";
-			}
-			else
-			{
-                s = "data source=" + sqlServer + ";user id=" + uid + "; password=" + pwd;
-			}
+			// The login follows the same rule as Execute and ExecuteReader.
+			string s = "data source=" + sqlServer + ";" + GetLoginSettings(uid, pwd);
 			conn.ConnectionString = s;
 			conn.Open();
 			SqlCommand cmd = new SqlCommand("sp_helpdb");
